Registering a fake in the OCH test service factory without spelling out the contract compiles, yet the fake ends up under its own class, so no view model asking for the contract finds it. A fake registered that way should serve every service contract it implements. Registrations that name a contract should stay as they are.

With files the object under typeof(T) and nothing else. T is normally inferred from the argument, and a fake held in a variable of its own class satisfies the IWCFService constraint just as well as a contract does. So leaving out the type argument is accepted by the compiler but stores the fake under a key that view models have no reason to ask for. They ask for the contract, and the failure only shows up then, away from the line that caused it. If the request happens on a pool thread, it probably looks like a load that never finishes.

Take With(new FakePortingServices()). Today the dictionary gains one entry, keyed by FakePortingServices. That class probably covers both IPortingQueryService and IPortingService, and neither gets an entry. With the new lines the same call fills the class key and both contract keys with the same object. With<IPortingQueryService>(fake) gives one entry today and still gives exactly one, because expansion only happens when T is not an interface.

I could reject class types with an exception instead, but the intent of such a call is clear, and a fake that answers several contracts is exactly where repeating the registration is tedious. Expanding from the runtime type for every call would be wrong: a test that names one contract on purpose would silently register others. I keep the typeof(T) entry in all cases, so anything that looks a fake up by its class still works.

IWCFService itself is skipped, since it is the shared base and every fake would compete for that key. Interfaces unrelated to it are skipped too. The last registration still wins, which now also means that passing a fake by its class replaces an earlier object registered for one of its contracts; the comment on the dictionary has to say so. A test should pin down that a fake passed without a type argument is returned for each of its contracts, that naming one contract registers only that one, and that a later explicit registration overrides.

@@ -35,13 +35,27 @@
     internal class TestServiceFactory : IWCFServiceFactory
     {
         /// <summary>
-        /// Holds one object per contract type. With replaces any earlier object of the same type.
+        /// Holds one object per contract type, and one per fake class that was registered as itself.
+        /// With replaces any earlier object under each type it registers.
         /// </summary>
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// T is inferred as the fake's own class when the caller names no contract. The fake is
+        /// then registered for every service contract that the class implements as well.
+        /// </summary>
         public TestServiceFactory With<T>(T service) where T : IWCFService
         {
             _services[typeof(T)] = service;
+            if (!typeof(T).IsInterface)
+            {
+                foreach (var contract in typeof(T).GetInterfaces())
+                {
+                    // IWCFService is the shared base of the contracts, not a contract to ask for.
+                    if (contract != typeof(IWCFService) && typeof(IWCFService).IsAssignableFrom(contract))
+                        _services[contract] = service;
+                }
+            }
             // Returns the factory so registrations can be chained.
             return this;
         }
